The three skinned mesh merges (async, sync and the atlas-combining one) each carry their own copy of the bone matching, bind pose and weight conversion code, so any fix has to be made three times. The conversion also hides a fault: if one of a weight's four bone indices cannot be resolved, the later ones silently keep the part's old numbering and bind vertices to the wrong bones. Give the merges one shared implementation in which each index is resolved on its own. An unresolvable index keeps its number, and signatures, frame pacing and errors for missing or duplicate bone names stay the same.

All three merges do the same job before they touch a mesh. They turn a part's bone index into a name hash, turn that hash into an index in the skeleton's transform array, write the part's bind poses into the skeleton-sized array, and then push every bone weight through the same two lookups. The async coroutine, mergeSkinnedMeshes and mergeSkinnedMeshesCombine each spell this out in full, with little beyond spacing, comments, how the delegate is declared and the coroutine's frame breaks and checks setting the copies apart.

The fault sits in the conversion delegate. It assigns boneIndex0 to boneIndex3 in order inside a single try with an empty catch. The first lookup that throws skips every assignment after it, and the weight is returned half converted. The comment in the async copy admits as much: slots remapped before the failure get new indices and the rest keep their old ones.

It helps to pin down when a lookup can fail at all. Every name in BoneNames has already been looked up in the skeleton map by the bind pose loop, which has no catch, so a missing name has thrown long before any weight is converted. What remains is a bone index outside the part's own BoneNames range. That may well be an unused slot with zero weight, which would be harmless if it did not drag its neighbours down with it.

Take a part with BoneNames of Hips and Spine, and a skeleton whose transforms are Root, Hips, Spine in that order. The first map gives the two name hashes, and the second sends them to 1 and 2. A weight with indices 1, 7, 0, 0 should become 2 for the first slot and 1 for the last two. Today slot 0 becomes 2, slot 1 throws on key 7, and the last two stay at 0, which in the skeleton's numbering is Root. Any influence those slots carry now follows the wrong transform, and nothing reports it.

With each slot resolved by itself, the same weight comes out as 2, 7, 1, 1. The index 7 is still meaningless, but it was meaningless in the input and is passed through exactly as before. A fully valid weight such as 0, 1, 0, 0 becomes 1, 2, 1, 1 both before and after, so well-formed parts see no difference in their weights.

I consider sending an unresolvable slot to bone 0 or clearing its weight. Either would be a new policy about bad data, and clearing would also leave the weights summing to less than one. Keeping the number is what the code does now for the slot that fails, so I leave that alone and only stop the damage from spreading to the slots after it.

Fixing the delegate in place three times would cure the symptom and keep the cause, so the steps move into private helpers that all three merges call. Because names are resolved up front, the two dictionaries per weight collapse into one integer array per part, where position i holds the skeleton index of the part's bone i. For the example part that array is 1, 2. A range check then replaces the try and catch, and a bad index no longer costs an exception for every vertex that carries it.

The errors that callers can meet today have to survive. The skeleton map is still built with ToDictionary keyed on the name hash, so two transforms sharing a name still throw. Building a part's table indexes that map directly, so a bone the skeleton lacks still raises KeyNotFoundException. The map is still built before any part is looked up, so a skeleton with both problems reports the duplicate first, as now. I keep the hash as the key rather than moving to strings, since how bones are matched is a separate question.

The async merge needs more care than the other two, because its work is spread over frames and the skeleton can change between them. Reading bone.name has to stay in the same frame as GetComponentsInChildren: a child transform destroyed one frame later would throw when its name is read, which cannot happen at that point today. So the name map is built right beside the bones array, the part tables in the next frame and the bind poses in the one after. Each of those frames still has real work to do, and the number of yields stays as it is.

The thread-pool closure keeps reading plain data only. It used to capture the conversion delegate and the list of per-part maps; now it captures the list of tables and uses its own _meshId to pick one. The tables are complete before any task is created and nothing writes to them afterwards, so sharing them across worker threads is safe. The Take on the weight count and the ToArray stay inside the closure, so the conversion still runs on the pool.

The bind pose rules carry over unchanged. Bones that no part references keep the identity matrix, and when two parts share a bone the later part wins because the parts are visited in the same order. The loop bound becomes the length of the part's table, which equals the length of BoneNames by construction.

In the combining merge, meshId was declared for the bind pose loop and later reset to zero for the main loop. With the first use gone, the declaration moves down to where the reset stood. Weights there are still added without a Take, so their number keeps following OriginalBoneWight; aligning that with the other two merges would be a different decision. In the sync merge the table is now picked when the call is made, so the remark about the lambda reading meshId2 no longer applies and goes away.

Callers should notice nothing but the corrected weights. The avatar builder passes its skins, a body prefab and the humanoid flag to mergeSkinnedMeshes, and a test calls mergeSkinnedMeshesCombine with parts, a skeleton and false; both calls remain valid as written because no public signature moves. The header comment does need rewriting, since it describes the route from old index to name hash to new index that each weight no longer takes.

A test should pin the weight 1, 7, 0, 0 on the three-transform skeleton and expect 2, 7, 1, 1 from the sync and async merges, reading boneWeights from the renderer's mesh. It should also cover a fully valid weight, a shared bone where the second part's bind pose must win, and a part naming a bone the skeleton lacks, which must still throw from the sync merge. The combining merge uploads its mesh as unreadable as far as I know, so its weights probably have to be checked another way, or trusted to the shared conversion.

@@ -1,9 +1,9 @@
 /*
  * Rebinds the skinned meshes of several parts onto one shared skeleton, can merge them into a
  * single skinned mesh with a packed texture atlas, and can build avatars and baked static combined
- * meshes. Bones are matched by name hash. For each part, a per-mesh map turns a bone index into
- * its name hash, and a skeleton map turns that hash into the index in the skeleton's transform
- * list. A bone weight index therefore goes old index → name hash → new index. The async merge runs
+ * meshes. Bones are matched by name hash. A skeleton map turns a name hash into the index in the
+ * skeleton's transform list, and each part gets one table from its own bone index straight to that
+ * skeleton index. All merges share the helpers that build and apply these. The async merge runs
  * the same steps as the synchronous one spread over frames, does the weight conversion on the
  * thread pool, and falls back to the synchronous merge if any step fails.
  */
@@ -41,19 +41,9 @@
 		static IEnumerator mergeSkinnedMeshesAsyncProcess( UniRx.IObserver<IEnumerable<RelocatedSkinMeshObj>> obs, UniRx.CancellationToken cancel
 		                                                  , IEnumerable<RelocatedSkinMeshObj> meshes, GameObject skeleton, bool isHumanoidAvatar, Dictionary<string,string> boneNames )
 		{
-			// Assigned in later frames but captured by the thread-pool closures, so both must be
-			// set before the tasks are built.
-			Dictionary<int,int> newIdxMap = null;
-			System.Func<RelocatedSkinMeshObj.BoneWeight, Dictionary<int,int>, BoneWeight> conv = null;
-
-			List<Dictionary<int,int>> oldIdxMapList = new List<Dictionary<int, int>>();
-			foreach( var obj in meshes )
-			{
-				// Maps each bone index of this part to its name hash; for example BoneNames
-				// ["Hips","Spine"] gives {0: hash("Hips"), 1: hash("Spine")}.
-				oldIdxMapList.Add( obj.BoneNames.Select(( name, idx ) => new KeyValuePair<int, int>( name.GetHashCode(), idx )).ToDictionary(i=>i.Value,i=>i.Key) );
-			}
-
+			// Each is assigned in its own frame below, before the tasks are built.
+			Dictionary<int,int> boneIdxMap = null;
+			List<int[]> boneTables = null;
 			Transform[] bones = null;
 			Matrix4x4[] bindPoses = null;
 			yield return null;
@@ -73,12 +63,8 @@
 				// Includes inactive transforms and the root itself, so every transform under the
 				// skeleton gets an index.
 				bones = skeleton.transform.GetComponentsInChildren<Transform>(true).ToArray();
-				// ToDictionary throws if two transforms have the same name (or names with equal
-				// hashes), since the key is the name hash.
-				newIdxMap = bones.Select( ( bone, idx ) => new KeyValuePair<int, int>(bone.name.GetHashCode(),idx )).ToDictionary(i=>i.Key,i=>i.Value);
-
-				// Bones that no part references keep the identity bind pose.
-				bindPoses = bones.Select( i => Matrix4x4.identity).ToArray();
+				// Names are read in this frame, because a child may be destroyed before the next.
+				boneIdxMap = createBoneIdxMap( bones );
 			}
 
 			yield return null;
@@ -93,21 +79,7 @@
 					yield break;
 				}
 
-				int meshId = 0;
-				foreach( var m in meshes )
-				{
-					for( int idx = 0; idx < m.BoneNames.Length; ++idx )
-					{			
-						int oldIdx = oldIdxMapList[meshId][idx];
-						// Throws KeyNotFoundException if a part's bone name is absent from the
-						// skeleton; when several parts share a bone, the last part's bind pose
-						// wins.
-						int newIdx = newIdxMap[ oldIdx ];
-						bindPoses[newIdx] = m.BindPoses[idx];
-					}
-
-					meshId++;
-				}
+				boneTables = createBoneTables( meshes, boneIdxMap );
 			}
 
 			yield return null;
@@ -121,18 +93,7 @@
 					obs.OnCompleted();
 					yield break;
 				}
-				// If any lookup fails, the exception is swallowed: the slots remapped before the
-				// failure keep new indices and the rest keep their old ones.
-				conv = (w, oldIdMap) => {
-					try {
-						w.boneIndex0 = newIdxMap[oldIdMap[w.boneIndex0]];
-						w.boneIndex1 = newIdxMap[oldIdMap[w.boneIndex1]];
-						w.boneIndex2 = newIdxMap[oldIdMap[w.boneIndex2]];
-						w.boneIndex3 = newIdxMap[oldIdMap[w.boneIndex3]];
-					}
-					catch {}
-					return w.UnityBoneWeight;
-				};
+				bindPoses = createBindPoses( meshes, boneTables, bones.Length );
 			}
 			
 
@@ -174,8 +135,7 @@
 				tasks[_meshId] = UniRx.Observable.Start( () => {
 					// Take trims extra weights so the array is not longer than the mesh's vertex
 					// weights.
-					return originalBoneWight
-						.Select( i => conv( i, oldIdxMapList[_meshId] ))
+					return remapBoneWeights( originalBoneWight, boneTables[_meshId] )
 						.Take( weightCount )
 						.ToArray();
 				}, UniRx.Scheduler.ThreadPool).ObserveOnMainThread().Select(w => {
@@ -249,44 +209,11 @@
 		/// </summary>
 		public static IEnumerable<RelocatedSkinMeshObj> mergeSkinnedMeshes( IEnumerable<RelocatedSkinMeshObj> meshes, GameObject skeleton, bool isHumanoidAvatar, Dictionary<string,string> boneNames = null )
 		{
-			List<Dictionary<int,int>> oldIdxMapList= new List<Dictionary<int,int>>();
-			foreach( var obj in meshes )
-			{
-				oldIdxMapList.Add( obj.BoneNames.Select(( name, idx ) => new KeyValuePair<int, int>( name.GetHashCode(), idx )).ToDictionary(i=>i.Value,i=>i.Key) );
-			}
-
 			// create new skeleton.
 			var bones = skeleton.GetComponentsInChildren<Transform>(true).ToArray();
 
-			Dictionary<int,int> newIdxMap = bones.Select( ( bone, idx ) => new KeyValuePair<int, int>(bone.name.GetHashCode(),idx )).ToDictionary(i=>i.Key,i=>i.Value);
-
-
-			var bindPoses = bones.Select( i => Matrix4x4.identity).ToArray();
-			{
-				int meshId = 0;
-				foreach( var m in meshes )
-				{
-					for( int idx = 0; idx < m.BoneNames.Length; ++idx )
-					{			
-						int oldIdx = oldIdxMapList[meshId][idx];
-						int newIdx = newIdxMap[ oldIdx ];
-						bindPoses[newIdx] = m.BindPoses[idx];
-					}
-
-					meshId ++;
-				}
-			}
-
-			var conv = new System.Func<RelocatedSkinMeshObj.BoneWeight, Dictionary<int,int>, BoneWeight>( (w, oldIdMap) => {
-				try {
-					w.boneIndex0 = newIdxMap[oldIdMap[w.boneIndex0]];
-					w.boneIndex1 = newIdxMap[oldIdMap[w.boneIndex1]];
-					w.boneIndex2 = newIdxMap[oldIdMap[w.boneIndex2]];
-					w.boneIndex3 = newIdxMap[oldIdMap[w.boneIndex3]];
-				}
-				catch {}
-				return w.UnityBoneWeight;
-			});
+			var boneTables = createBoneTables( meshes, createBoneIdxMap( bones ) );
+			var bindPoses = createBindPoses( meshes, boneTables, bones.Length );
 
 
 			int meshId2 = 0;
@@ -303,10 +230,7 @@
 				var orgMesh = UnityEngine.Object.Instantiate( skin.sharedMesh );
 				skin.sharedMesh = orgMesh;
 				var count = orgMesh.boneWeights.Length;
-				// ToArray runs the query at once, so meshId2 still holds this mesh's index when
-				// the lambda reads it.
-				orgMesh.boneWeights = mesh.OriginalBoneWight
-					.Select( i => conv( i, oldIdxMapList[meshId2] ))
+				orgMesh.boneWeights = remapBoneWeights( mesh.OriginalBoneWight, boneTables[meshId2] )
 					.Take( count )
 					.ToArray();
 
@@ -323,6 +247,57 @@
 			return meshes;
 		}
 
+		// Maps each transform's name hash to its index in bones. ToDictionary throws if two
+		// transforms have the same name (or names with equal hashes).
+		static Dictionary<int,int> createBoneIdxMap( Transform[] bones )
+		{
+			return bones.Select( ( bone, idx ) => new KeyValuePair<int, int>(bone.name.GetHashCode(),idx )).ToDictionary(i=>i.Key,i=>i.Value);
+		}
+
+		// One table per part, in mesh order, from the part's bone index to the skeleton index.
+		// Throws KeyNotFoundException if a part's bone name is absent from the skeleton.
+		static List<int[]> createBoneTables( IEnumerable<RelocatedSkinMeshObj> meshes, Dictionary<int,int> boneIdxMap )
+		{
+			var boneTables = new List<int[]>();
+			foreach( var mesh in meshes )
+			{
+				boneTables.Add( mesh.BoneNames.Select( name => boneIdxMap[name.GetHashCode()] ).ToArray() );
+			}
+			return boneTables;
+		}
+
+		// Bones that no part references keep the identity bind pose; when several parts share a
+		// bone, the last part's bind pose wins.
+		static Matrix4x4[] createBindPoses( IEnumerable<RelocatedSkinMeshObj> meshes, List<int[]> boneTables, int boneCount )
+		{
+			var bindPoses = Enumerable.Repeat( Matrix4x4.identity, boneCount ).ToArray();
+			int meshId = 0;
+			foreach( var mesh in meshes )
+			{
+				var boneTable = boneTables[meshId];
+				for( int idx = 0; idx < boneTable.Length; ++idx )
+				{
+					bindPoses[boneTable[idx]] = mesh.BindPoses[idx];
+				}
+				meshId ++;
+			}
+			return bindPoses;
+		}
+
+		// Each of the four slots is resolved on its own; an index outside the part's table keeps
+		// its number. Touches plain data only, so it may run on the thread pool.
+		static IEnumerable<BoneWeight> remapBoneWeights( IEnumerable<RelocatedSkinMeshObj.BoneWeight> weights, int[] boneTable )
+		{
+			System.Func<int,int> conv = i => ( 0 <= i && i < boneTable.Length ) ? boneTable[i] : i;
+			return weights.Select( w => {
+				w.boneIndex0 = conv( w.boneIndex0 );
+				w.boneIndex1 = conv( w.boneIndex1 );
+				w.boneIndex2 = conv( w.boneIndex2 );
+				w.boneIndex3 = conv( w.boneIndex3 );
+				return w.UnityBoneWeight;
+			});
+		}
+
 		// チェック処理
 		public static bool validateSkinnedMeshe( RelocatedSkinMeshObj mesh )
 		{
@@ -369,34 +344,11 @@
 		// 結合して１つのMeshにする
 		public static SkinnedMeshRenderer mergeSkinnedMeshesCombine( IEnumerable<RelocatedSkinMeshObj> meshes, GameObject skeleton, bool isHumanoidAvatar, Dictionary<string,string> boneNames = null, int maxTextureSize = 2048 )
 		{		
-			// 古いインデックスマップ作成
-			var oldIdxMapList= new List<Dictionary<int,int>>();
-			foreach( var obj in meshes )
-			{
-				oldIdxMapList.Add( obj.BoneNames.Select(( name, idx ) => new KeyValuePair<int, int>( name.GetHashCode(), idx )).ToDictionary(i=>i.Value,i=>i.Key) );
-			}
-
 			// create new skeleton.
 			var bones = skeleton.GetComponentsInChildren<Transform>(true).ToArray();
 
-			Dictionary<int,int> newIdxMap = bones.Select( ( bone, idx ) => new KeyValuePair<int, int>(bone.name.GetHashCode(),idx )).ToDictionary(i=>i.Key,i=>i.Value);
-
-
-			var bindPoses = bones.Select( i => Matrix4x4.identity).ToArray();
-			int meshId = 0;
-			{
-				foreach( var m in meshes )
-				{
-					for( int idx = 0; idx < m.BoneNames.Length; ++idx )
-					{			
-						int oldIdx = oldIdxMapList[meshId][idx];
-						int newIdx = newIdxMap[ oldIdx ];
-						bindPoses[newIdx] = m.BindPoses[idx];
-					}
-
-					meshId ++;
-				}
-			}
+			var boneTables = createBoneTables( meshes, createBoneIdxMap( bones ) );
+			var bindPoses = createBindPoses( meshes, boneTables, bones.Length );
 
 			// ユニークしたシェーダーを集計する
 			var shaderList = meshes.SelectMany( i => i.Skin.materials.Select( r => new CompareHolder<Shader>(r.shader) )).ToList();
@@ -440,23 +392,9 @@
 			// 頂点コピー
 			// ボーンウェイトコピー
 			// バインドポーズコピー
-			System.Func<RelocatedSkinMeshObj.BoneWeight, Dictionary<int,int>, BoneWeight> conv = (w, oldIdMap) => {
-				// As in the other merges, a failed lookup leaves later slots with their old
-				// indices.
-				try {
-					w.boneIndex0 = newIdxMap[oldIdMap[w.boneIndex0]];
-					w.boneIndex1 = newIdxMap[oldIdMap[w.boneIndex1]];
-					w.boneIndex2 = newIdxMap[oldIdMap[w.boneIndex2]];
-					w.boneIndex3 = newIdxMap[oldIdMap[w.boneIndex3]];
-				}
-				catch {}
-				return w.UnityBoneWeight;
-			};
-
-
-
-			// Reset so it again indexes oldIdxMapList per mesh.
-			meshId = 0;
+
+			// Indexes boneTables per mesh.
+			int meshId = 0;
 			// インデックスバッファ
 			int combinedMeshId = 0;
 			// Running start position in the concatenated index list; together with vertCount it
@@ -530,7 +468,7 @@
 
 				// Converted with this mesh's own bone map. Unlike the other merges there is no
 				// Take, so the count follows OriginalBoneWight.
-				optWeights.AddRange(mesh.OriginalBoneWight.Select( i => conv(i, oldIdxMapList[meshId])));
+				optWeights.AddRange( remapBoneWeights( mesh.OriginalBoneWight, boneTables[meshId] ));
 				optTCoords.AddRange( optText );
 
 
